When the destination element carries xsi:nil, the converted JSON is inserted but the attribute stays, so the element claims to be nil while holding content, which is schema-invalid. Inserting content should clear xsi:nil, whatever its value. If the JSON yields no content, the attribute should stay.

The only attribute Execute touches on destinationNode here is the one named by PARAM_TYPE, which it sets from typeValue. The foreach over newXmlNav.SelectChildren then transfers the converted children. Nothing considers xsi:nil, although blank nillable elements in form data commonly carry it. XML Schema requires an element with xsi:nil="true" to have neither child elements nor text, so a successful conversion can leave the destination in a state that a validating data source may reject.

I want to remove the attribute just before the children are transferred, so that the element is never nil and filled at the same time. SetAttribute cannot do this, because it only writes values and it passes string.Empty as the namespace, whereas nil lives in the schema instance namespace. A small helper next to it can follow the same pattern: clone the navigator, move to the attribute and, if it exists, call DeleteSelf. The caller's navigator then stays on the element. XmlSchema.InstanceNamespace supplies the namespace, which needs the System.Xml.Schema import.

The removal has to depend on newXmlNav.HasChildren. An element without content may legitimately be nil, and dropping the marker there could make an empty numeric or date element invalid. Take a destination with xsi:nil="true". For the JSON {"a":1}, the element currently ends up with a child for a and still has xsi:nil="true"; afterwards it has the child and no xsi:nil. For {}, the converted root should have no children, so xsi:nil="true" remains in both cases.

I do not inspect the attribute's value. An xsi:nil="false" on an element that receives content also disappears, which is harmless because false is the default meaning. Tests should pin down the filled case, the {} case, and a destination without xsi:nil, where the helper does nothing. They should also check that an attribute called nil in no namespace survives. Whether Commands.RemoveChildren leaves attributes alone still has to be checked, but its name suggests that it does.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Xml.Schema;
 using System.Xml.XPath;
 
 
@@ -54,6 +55,17 @@
                 nav.CreateAttribute(string.Empty, name, string.Empty, value);
         }
 
+        /// <summary>
+        /// Deletes the xsi:nil attribute, if there is one. Works on a clone so the caller's
+        /// navigator stays on the element.
+        /// </summary>
+        private static void RemoveNil(XPathNavigator nav)
+        {
+            nav = nav.Clone();
+            if(nav.MoveToAttribute("nil", XmlSchema.InstanceNamespace))
+                nav.DeleteSelf();
+        }
+
         protected override ICommandResult Execute()
         {
             var xpath = Commands.GetParamValue(PARAM_XPATH);
@@ -81,6 +93,14 @@
             var typeValue = newXmlNav.GetAttribute(PARAM_TYPE);
             SetAttribute(destinationNode, PARAM_TYPE, typeValue);
 
+            // An element marked xsi:nil must not have content, so the marker is removed before
+            // anything is inserted. It is kept when there is nothing to insert, because an empty
+            // element may need it to be valid.
+            if (newXmlNav.HasChildren)
+            {
+                RemoveNil(destinationNode);
+            }
+
             // SelectChildren with All takes every kind of child node, text included, not just
             // elements.
             foreach (var child in newXmlNav.SelectChildren(XPathNodeType.All).OfType<XPathNavigator>())
